The settings model declares maximum lengths for the text fields of a setting, but SQLite does not enforce them, so text of any length is stored without complaint. The limits should hold: saving a new or changed setting whose text is too long should fail with a `DbUpdateException` that names the setting, the field, its length and the limit. The refused setting should be dropped from the pending changes, so that later saves on the same context still work. Rows already over a limit must stay readable, removable and editable in their other fields.

The model configuration gives the text properties of `AppSetting` a maximum length: the one just above `Value` is capped at 200 and `Value` itself at 10000. These calls look like constraints, but with SQLite they are only metadata. SQLite does not limit the length of a text column, and EF Core does not validate lengths before it sends a command. Nothing in the context fills that gap, so the declared numbers describe an intention that no code carries out.

Take a setting with category `ui`, key `layout` and a `Value` of 12000 characters. Today the save succeeds and all 12000 characters land in the table, although the model says 10000. With the new check the same save throws a `DbUpdateException` whose text contains `ui/layout: Value has 12000 characters, the limit is 10000`, and nothing is written by that call. A `Value` of exactly 10000 characters still passes, because the comparison is strictly greater than. A null value passes as well, since it is not a string to measure.

The context is the right place for this. `GlobalSettingsRepository` adds and removes settings through `AppSettings`, and a check there would cover only the code that goes through the repository. Saving is the step every tracked change has to take. I override the two methods that take `acceptAllChangesOnSuccess`, because the shorter `SaveChanges` and `SaveChangesAsync` of `DbContext` forward to them, so one check on each path covers all four forms.

I considered a CHECK constraint in the table, which SQLite would honour. That changes the schema, and databases that already exist on installations would not gain the constraint without a migration step. It would also report a failure much less clearly. Another option is to put the numbers into constants and compare against those, but the limits already live in the model, and `GetMaxLength` reads them from there. A limit that is altered later, or a new property with a limit, is then covered without touching the check. A property without a limit yields null, and a comparison with null is false, so it is left alone.

Rows that are already too long need care, because they may have been stored legitimately under the present behaviour. For a new setting every property is examined, but for a tracked one only the properties marked as modified. An old row with a 12000-character `Value` can therefore still have another field changed, and it can be deleted, since a deleted entry has no modified properties. Reading does not pass through the check at all. The exception is code that calls `Update` on a detached object: that marks every property as modified, so such an old row would be refused. I do not expect callers to do that, but it is worth checking.

The less obvious part is what happens after a refusal. `SettingsDatabaseService` keeps its context in a field, so the context probably lives for a long time. EF Core normally keeps a failed entry tracked, and here that would make every later save fail on the same oversized setting, even when the user changes something unrelated. So a refused new setting is detached, and a refused modification is set back to its original values and marked unchanged. I reset the whole row and not only the long field, because a half-applied change would be harder to understand than none. Valid changes in the same batch stay pending and go out with the next save.

I use `DbUpdateException` because it is the type EF Core already raises when a save is rejected, for example when the unique index is violated. Code that handles failed saves most likely expects that type. The message lists every offending field, not just the first, and gives lengths instead of the text itself, except for the category and key, which always appear in full to name the setting. Lengths are counted as .NET string characters, that is UTF-16 units.

The asynchronous override is a real async method, so the exception arrives through the returned task as other save failures do. It awaits with `ConfigureAwait(false)`, because this is a desktop program: a caller that blocks on the task from the UI thread should not be caught by a continuation that wants that same thread back.

Tests should pin down the boundary, with 10000 characters accepted and 10001 refused, on both the synchronous and asynchronous path. They should also check that a refused new setting is no longer tracked, that a refused modification shows its old value again, and that a following valid save on the same context succeeds. A last case should insert an oversized row through raw SQL, then change a different field and delete the row, and expect no exception.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace RenlaRa.Desktop.Data;
 
 /// <summary>
 /// Desktop-local database context for storing global/installation-level settings.
+/// Saving refuses new or changed settings whose text exceeds the length limits of the model.
 /// </summary>
 public class GlobalSettingsDbContext : DbContext
 {
@@ -44,6 +49,25 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="DbUpdateException">A setting exceeds a length limit of the model.</exception>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RejectOversizedSettings();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="DbUpdateException">A setting exceeds a length limit of the model.</exception>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        RejectOversizedSettings();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Called first so the per-entity configuration below is applied on top of the base model.
@@ -62,6 +86,7 @@
                 .IsRequired()
                 .HasMaxLength(200);
 
+            // SQLite enforces none of the length limits declared here; they are checked on save.
             entity.Property(e => e.Value)
                 .HasMaxLength(10000);
 
@@ -77,4 +102,48 @@
             entity.HasIndex(e => e.Category);
         });
     }
+
+    /// <summary>
+    /// Drops pending settings that exceed a length limit of the model and throws if there were any.
+    /// </summary>
+    private void RejectOversizedSettings()
+    {
+        var problems = new List<string>();
+
+        foreach (var entry in ChangeTracker.Entries<AppSetting>().ToList())
+        {
+            var isNew = entry.State == EntityState.Added;
+            var problemsBefore = problems.Count;
+
+            // Only text about to be written counts, so rows already over a limit stay usable.
+            foreach (var property in entry.Properties.Where(p => isNew || p.IsModified))
+            {
+                var maxLength = property.Metadata.GetMaxLength();
+                if (property.CurrentValue is string text && text.Length > maxLength)
+                {
+                    problems.Add(
+                        $"{entry.Entity.Category}/{entry.Entity.Key}: {property.Metadata.Name} has " +
+                        $"{text.Length} characters, the limit is {maxLength}");
+                }
+            }
+
+            if (problems.Count == problemsBefore)
+            {
+                continue;
+            }
+
+            // Left pending, a refused setting would make every later save of this context fail too.
+            if (!isNew)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+            }
+
+            entry.State = isNew ? EntityState.Detached : EntityState.Unchanged;
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new DbUpdateException($"Settings not saved. {string.Join("; ", problems)}.");
+        }
+    }
 }
